Designers setting up patrolling enemies get little help from the inspector or the Scene view. The three patrol fields show up with no explanation. Nothing says that the sign of the walk distance only picks the first direction, or what units the speed and wait use. Nobody can see how far an enemy will actually walk without pressing play and watching it. I want the fields explained in the inspector and the patrol leg drawn in the Scene view when the enemy is selected. It should preview the first leg before play and show the live leg and state during play. Runtime movement and networking must behave exactly as now.

Today the component exposes three serialized fields: walkDistance, walkSpeed and waitTime. walkSpeed and waitTime carry Range attributes, so they at least get sliders. walkDistance has nothing beyond SerializeField. Its meaning is the least obvious of the three. Start calls startRunning(walkDistance > 0), so a positive value starts the first leg to the right and zero or negative starts it to the left. startRunning then always takes Mathf.Abs(walkDistance) as the length. A designer who types -3 expecting "walk three units to the left" gets the right result, but only by accident of that rule. One who types 0 gets a unit that reaches its destination on the first step and just turns around in place. None of this appears in the editor. It only appears in a code comment.

The second gap is spatial. The leg is computed from transform.position.x at the moment startRunning runs. An enemy placed at x 2 with walkDistance 3 therefore patrols between 2 and 5. With walkDistance -3 it patrols between 2 and -1. To check whether that leg runs into a wall or off a platform, someone has to enter play mode and watch. Nothing in the component draws anything, so the Scene view gives no hint of the route.

So the work is editor-facing. The inspector fields get a header and tooltips, and the component gets an OnDrawGizmosSelected that draws the leg. I am choosing gizmos over a custom inspector or editor script because gizmos live in the runtime assembly, need no Editor folder, and use only UnityEngine, which the file already imports. Drawing only when selected keeps scenes with many enemies uncluttered.

The tooltips state what the code actually does. For walkDistance they say it is the length of each leg and that the sign only chooses the first direction, positive right and zero or negative left. For walkSpeed they give units per second. For waitTime they give the seconds spent standing at each end before turning. I am not touching the Range attributes or adding one to walkDistance. A range there would clamp values already saved in prefabs the next time they are edited, and that is not asked for. A Header("Patrol") groups the three fields. The fields keep their names and serialization, so saved scenes and prefabs load unchanged.

For the drawing, the important thing is that the preview shows the leg the game will really use, not an approximation that can drift. Today the destination arithmetic sits inline in startRunning as two branches adding or subtracting Mathf.Abs(walkDistance). I am pulling that into one private helper that takes a starting x and a direction and returns the destination. startRunning and the gizmo both call it. The alternative is to copy the two branches into the gizmo method. That invites them to diverge the first time someone changes how the leg length is computed, and the preview would then quietly lie. The helper carries the worked example that currently sits in the comment inside startRunning, reworded for its parameter. startRunning still sets startPosition from transform.position.x, and everything else it assigns stays as it is.

In edit mode the gizmo starts at transform.position. It asks the helper for the destination with the same walkDistance > 0 test that Start uses, and draws a line between the two points at the transform's y and z. For x 2 and walkDistance 3 that is a line from 2 to 5. For walkDistance -3 it is a line from 2 to -1. A wire sphere marks where the leg starts and a wire cube marks where it heads, so the first direction can be read from the markers. With walkDistance 0 both markers sit on the transform. That is an honest picture of a unit that will not go anywhere.

In play mode the gizmo draws from startPosition to destinationPosition, at the y and z of positionHolder. calculateRun writes the whole positionHolder to the transform, so y and z stay at their Start values, and that is where the unit actually is. This tracks the live leg. When calculateWaiting ends a wait, startRunning measures the new leg from the current transform, so after reaching 5 the drawn leg becomes 5 to 2 with the cube at 2. When refreshRunning reverses mid-run, it swaps startPosition and destinationPosition, so the same segment is drawn with the markers exchanged. That matches the unit now heading back.

Colour shows state during play. If paused or isAttacking is set, the leg is red. That covers both the death pause from onDie and the halt from a non-null target in newTarget. FixedUpdate returns early in those cases, so red matches a unit that is not moving. Otherwise the leg is yellow while isWaiting and green while running. In edit mode the leg is green, since it previews a leg the unit will walk. The colours and marker size live in private static readonly and const members next to the other fields, so they are easy to tune and not scattered as literals. They are not serialized, so they add nothing to saved data.

During play I also draw a short line from the unit's current position toward runningRight. The leg markers show where the unit is heading. They do not show the direction state that refreshRunning may have flipped after snapCount disagreeing reports, and the short line makes that visible while debugging network sync. Its length is three times the marker size, which keeps it small next to legs of a few units.

Nothing here touches the messages. The 'D', 'A' and 'R' handling, refreshTime and snapCount stay as they are, and the gizmo only reads fields. OnDrawGizmosSelected runs in the editor and never in builds, so a built game's behaviour cannot change. Other classes use this component only by type: one iterates it with GetComponents and another holds a reference. The gizmo method is protected and the helper private, so neither adds anything they could collide with. There is one subtle case, the window after Awake and before Start in play mode. There paused is still true and startPosition and destinationPosition are zero, so for one frame a red leg at x 0 could appear. That is harmless and only visible if the object is selected at exactly that moment.

I also extend the header comment of the class to say what gets drawn and when. Anyone reading the file then knows the Scene-view lines come from here, and that the preview uses the same rule as Start.

What a check should pin down is mostly the helper, since it is now the one source of the leg. From 2 with walkDistance 3 it should return 5 for right and -1 for left. With walkDistance -3 it should return the same two values, because the sign is ignored there. A play-mode test should confirm that startRunning still produces a destinationPosition equal to start plus or minus the absolute distance, with a unit walking from 2 to 5, waiting, then heading to 2. The gizmo itself is best checked by eye: select an enemy at x 2 with walkDistance 3, see a green line to 5, press play and watch it turn yellow at 5, then green toward 2, then red while it has a target.

Finally, the change leaves alone the existing trailing comments on the fields and the movement arithmetic in calculateRun and stopRunning. Leg computation moves into the helper with the same results, and the comment that described it moves with it, so no comment is left describing code that is no longer there.

@@ -5,6 +5,9 @@
  * direction every refreshTime seconds with 'D' or 'A'. Receivers adopt a reported direction only
  * after snapCount disagreeing reports in a row, so one disagreeing report alone never flips them.
  * An 'R' message restarts the run in a given direction.
+ * When the enemy is selected in the editor, the patrol leg is drawn in the Scene view: before
+ * play it previews the first leg Start would set up from the current position, and during play it
+ * shows the live leg, coloured by state, with a short line toward the current run direction.
  */
 using System;
 using UnityEngine;
@@ -14,13 +17,17 @@
     private Animator animator; // Animator
     private bool isAnimatingRun; // Is running animation set
     private UnitRotator rotator; // Rotator setting direction
+    [Header("Patrol")]
     [SerializeField]
+    [Tooltip("Length of each patrol leg in world units. The sign only picks the first direction: positive starts right, zero or negative starts left.")]
     private float walkDistance; // Default walk distance		
     [SerializeField]
     [Range(0.1f, 20)]
+    [Tooltip("Running speed in world units per second.")]
     private float walkSpeed; // Running speed		
     [SerializeField]
     [Range(0, 10)]
+    [Tooltip("Seconds spent standing at each end of the leg before turning around.")]
     private float waitTime; // Wait time on each side	
     private bool isWaiting; // Is waiting on the end of running
     private float currentWaitTime; // Current wait time
@@ -35,6 +42,11 @@
     private float refreshTime = 0.5f; // Refresh time change
     private short snapCount = 3; // Direction commited times in a row to change direction	 
 
+    private static readonly Color gizmoRunColor = Color.green; // Patrol leg while running or previewed
+    private static readonly Color gizmoWaitColor = Color.yellow; // Patrol leg while waiting at an end
+    private static readonly Color gizmoHaltColor = Color.red; // Patrol leg while paused or attacking
+    private const float gizmoMarkerSize = 0.2f; // Size of the leg end markers
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,6 +60,48 @@
         // A positive walkDistance starts to the right and zero or negative starts left; the
         // distance itself is taken as absolute either way.
         startRunning(walkDistance > 0);
+    }
+
+    protected void OnDrawGizmosSelected()
+    {
+        float from;
+        float to;
+        Vector3 origin;
+        if (Application.isPlaying)
+        {
+            // In play mode draw the leg the unit is really walking, at the height captured in
+            // Start.
+            origin = positionHolder;
+            from = startPosition;
+            to = destinationPosition;
+            if (paused || isAttacking)
+            {
+                Gizmos.color = gizmoHaltColor;
+            }
+            else if (isWaiting)
+            {
+                Gizmos.color = gizmoWaitColor;
+            }
+            else
+            {
+                Gizmos.color = gizmoRunColor;
+            }
+            Vector3 facing = runningRight ? Vector3.right : Vector3.left;
+            Gizmos.DrawLine(origin, origin + facing * gizmoMarkerSize * 3);
+        }
+        else
+        {
+            // Before play, preview the first leg Start would set up from the current position.
+            origin = transform.position;
+            from = origin.x;
+            to = getPatrolDestination(from, walkDistance > 0);
+            Gizmos.color = gizmoRunColor;
+        }
+        Vector3 fromPoint = new Vector3(from, origin.y, origin.z);
+        Vector3 toPoint = new Vector3(to, origin.y, origin.z);
+        Gizmos.DrawLine(fromPoint, toPoint);
+        Gizmos.DrawWireSphere(fromPoint, gizmoMarkerSize);
+        Gizmos.DrawWireCube(toPoint, Vector3.one * gizmoMarkerSize * 2);
     }
 
     protected void FixedUpdate()
@@ -165,16 +219,18 @@
         runningRight = right;
         rotator.setFacingRight(runningRight, UnitRotator.rotatePriority);
         startPosition = transform.position.x;
+        destinationPosition = getPatrolDestination(startPosition, right);
+    }
+
+    private float getPatrolDestination(float from, bool right)
+    {
+        // E.g. from x 2 with walkDistance 3, running right targets 5 and running left targets
+        // -1. The editor preview uses the same rule, so it matches the leg actually walked.
         if (right)
         {
-            // E.g. at x 2 with walkDistance 3, running right targets 5 and running left targets
-            // -1.
-            destinationPosition = startPosition + Mathf.Abs(walkDistance);
-        }
-        else
-        {
-            destinationPosition = startPosition - Mathf.Abs(walkDistance);
-        }
+            return from + Mathf.Abs(walkDistance);
+        }
+        return from - Mathf.Abs(walkDistance);
     }
 
     public void onDie()
